When one effect's per-frame update throws, every effect after it misses its update that frame, finished effects are not released, and an entity waiting on its outro is not checked. A failing effect should only affect itself, with its error still logged.

Both places call VfxSystemUpdateController bare, in the middle of work that matters to other effects. In the first, the call is the last step of a loop body, and the foreach over GetFxQueuedForRelease only starts once that loop finishes. In the second, it sits directly before the IsEntityControllerRemovalDelayedBySystem check for the same viewer. An exception from either call leaves the loop at once. There is probably a catch around each whole method that logs the error, so the game carries on, but the rest of that pass is lost. ClientApp calls Update on this system, probably every frame, so an effect that throws each time would block the same work each time.

Take three active controllers where the second throws. At present the first is updated, the third is not, and the release loop never runs, so an effect queued for release stays unreleased in that pass. With the call guarded on its own, the first and third are both updated, the second's error is logged, and the release loop runs. For a viewer whose removal is being delayed for SystemId.VisualEffects, a throw at present skips the removal check. With the guard, the check is reached in the same iteration, so a broken effect no longer keeps its entity waiting for that reason.

I guard just the update call instead of moving a catch around each whole loop body. Wrapping the viewer body would also skip the removal check after a failed update, which is exactly the step that has to survive. Failures in the intro triggers or the release itself keep their present handling. I also don't release or disable a controller that throws: a single failure may be temporary, and dropping the effect would be a separate decision. A controller that keeps throwing therefore still logs every time.

The log keeps the Gameplay group and FormatExceptionString, but the text now refers to a single controller, and for viewers it includes the EntityHandle so the culprit can be found. A test should put a throwing controller between two healthy ones, and check that both healthy ones are updated and that an effect queued for release is released. A second should use a throwing viewer with a delayed removal, and check that its removal check still happens and later viewers are updated.

@@ -215,7 +215,16 @@
                         }
                     }
 
-                    controller.VfxSystemUpdateController(comps, Time.deltaTime);
+                    // A single failing controller shouldn't block the other updates or the releases below.
+                    try
+                    {
+                        controller.VfxSystemUpdateController(comps, Time.deltaTime);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.Error(LogGroups.Gameplay,
+                            CoreUtil.FormatExceptionString(nameof(VisualEffectsSystem), "Update Single FxController Error", e));
+                    }
                 }
 
                 foreach (var controller in comps.vfxState.GetFxQueuedForRelease())
@@ -260,7 +269,17 @@
                             UpdateHandler_TriggerEntityIntroFxState(viewer, comps);
                         }
 
-                        viewer.VfxSystemUpdateController(comps, Time.deltaTime);
+                        // A failed update must still reach the delayed removal check, or the entity could be kept waiting.
+                        try
+                        {
+                            viewer.VfxSystemUpdateController(comps, Time.deltaTime);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Log.Error(LogGroups.Gameplay,
+                                CoreUtil.FormatExceptionString(nameof(VisualEffectsSystem), $"Update Single FxStateController Error: {viewer.EntityHandle}", e));
+                        }
+
                         if (comps.ctrlRequestRemoval.IsEntityControllerRemovalDelayedBySystem(
                                 SystemId.VisualEffects, viewer.EntityHandle))
                         {
